A page image comes back null when the scale factors are left at 0, and a directly painted page gets an empty frame with no margins, although page content treats 0 as full size. Frame, margins and image size should follow the same limited scale as the content, including for very small or very large factors.

Two notions of scale meet on one page. The content regions use the clamped factors PagesC and PagesB, while Paint multiplies the frame margins and bounds by the raw ScaleWidth and ScaleHeight, and GetPageImage sizes its bitmap from the same raw values. The raw field starts at 0 when nobody sets it, and there the two disagree most: the content is laid out at full size, the frame is empty, and GetPageImage never reaches Paint because the size test fails and it returns null.

Take a page whose paper comes to 800 by 1100 pixels. With both factors at 0, xs and vsc are 0 and the result is null; with the clamped factors the bitmap is 800 by 1100, and a left margin of 100 stays 100 instead of becoming 0. With both factors at 8, the bitmap is now 6400 by 8800 around content drawn at 5 times; afterwards it is 4000 by 5500 and the content fits it. A factor of 0.1 moves from 80 by 110 to 160 by 220, matching content held at 0.2.

I could clamp inside the ScaleWidth and ScaleHeight setters, but a caller reading the property back would get a different number than it assigned, and an unset field would still be 0. Handling only 0 in GetPageImage would leave the empty frame in Paint and the mismatch at the far ends. Reading PagesC and PagesB in both methods removes the disagreement and leaves the properties alone. Factors from 0.2 to 5 pass through the clamp unchanged, so ordinary sizes and margins come out as before.

The null result remains for a paper size that is itself not positive. Any caller that uses a zero scale to get null on purpose would now receive a bitmap it has to dispose; I think that is unlikely, but it should be checked. The comments describing raw scaling have to change too. A test should pin the bitmap size for factors 0, 0.1, 1 and 8, and different factors on the two axes, so that a swap of PagesC and PagesB shows up.

@@ -34,8 +34,8 @@
             }
         }
         /// <summary>
-        /// Raw horizontal scale factor. Paint multiplies margins and bounds by it as-is, while
-        /// DoPrintPage and ScaleRectangle use the clamped PagesC.
+        /// Raw horizontal scale factor. Painting and page images use the clamped PagesC, which
+        /// limits it to the range 0.2 to 5 and treats 0.01 or below as 1.
         /// </summary>
         private float scaleWidth;
         public float ScaleWidth
@@ -383,18 +383,17 @@
             pageInfo.BorderColor = Color.Transparent;
             pageInfo.BackColor = this.backColor;
             pageInfo.Zoom = 1;
-            // Margins and bounds use the raw ScaleWidth and ScaleHeight, not the clamped values. A
-            // scale of 0 therefore yields zero margins and an empty frame.
-            pageInfo.LeftMargin = (int)(metrics.LeftMargin * this.ScaleWidth);
-            pageInfo.TopMargin = (int)(metrics.TopMargin * this.ScaleHeight);
-            pageInfo.RightMargin = (int)(metrics.RightMargin * this.ScaleWidth);
-            pageInfo.BottomMargin = (int)(metrics.BottomMargin * this.ScaleHeight);
+            // Margins and bounds use the same clamped factors as the content in DoPrintPage.
+            pageInfo.LeftMargin = (int)(metrics.LeftMargin * this.PagesC);
+            pageInfo.TopMargin = (int)(metrics.TopMargin * this.PagesB);
+            pageInfo.RightMargin = (int)(metrics.RightMargin * this.PagesC);
+            pageInfo.BottomMargin = (int)(metrics.BottomMargin * this.PagesB);
             pageInfo.BorderStyle = this.GetPageBorderBackgroundStyle();
             pageInfo.Bounds = new Rectangle(
                 0,
                 0,
-                (int)(metrics.Width * this.ScaleWidth),
-                (int)(metrics.Height * this.ScaleHeight));
+                (int)(metrics.Width * this.PagesC),
+                (int)(metrics.Height * this.PagesB));
             pageInfo.BackImage = this.BackImage;
             // The document-level BackImage takes precedence. The page settings' background image
             // for this page index is used only when none is set.
@@ -725,12 +724,11 @@
         {
             XPageSettings  s = page.Document;
             // The paper size is divided by this renderer-to-pixel rate to get a pixel count, which
-            // is rounded up and then multiplied by the raw scale factor and truncated.
+            // is rounded up and then multiplied by the clamped scale factor and truncated.
             double rate = GraphicsUnitConvert.GetRate(this.renderers.GraphicsUnit, GraphicsUnit.Pixel);
-            int xs = (int)(Math.Ceiling(s.PaperWidth / rate) * this.ScaleWidth);
-            int vsc = (int)(Math.Ceiling(s.PaperHeight / rate) * this.ScaleHeight);
-            // A non-positive size returns null. For example, a ScaleWidth of 0 makes xs 0, even
-            // though Paint's clamped scaling would treat 0 as 1.
+            int xs = (int)(Math.Ceiling(s.PaperWidth / rate) * this.PagesC);
+            int vsc = (int)(Math.Ceiling(s.PaperHeight / rate) * this.PagesB);
+            // A non-positive size, which now only a non-positive paper size can give, returns null.
             if (xs > 0 && vsc > 0)
             {
                 // The caller owns the returned bitmap. Only the graphics wrapper is disposed here.
